When the block group palette fails to come up or to switch theme, the plugin log says almost nothing about why. An exception while the palette set is built escapes without a log line. An unreadable COLORTHEME value throws from the theme lookup with no record of the value. A theme dictionary that fails to load gives no hint of which resource was requested. The one error message in the theme-change handler carries a prefix that belongs to another component. Startup, reshow and theme changes should leave a clear, correctly labelled trail in the log. Behaviour must stay the same.

`MainUserForm` has two paths. If `paletteset` is already set, it makes the palette visible, calls `SetThemes(pbgForm)` and returns. Otherwise it locks the document, starts a transaction, creates the palette set, hooks `SysVarChanged`, hosts the WPF form in an `ElementHost`, shows the palette, applies the theme and logs a single "LOADED" line. Nothing on either path is wrapped in error handling. If anything throws, the exception goes straight to the caller, which is probably the command entry in `Program`. The log never shows which step of the palette build failed. The reshow path writes nothing, so the log cannot show whether the user reopened an existing palette or built a new one.

I want a failure during the build to be logged and then rethrown, so callers see exactly what they see today. The obvious way is to wrap the `using (Active.Document.LockDocument())` block in try/catch. That would re-indent about thirty lines that do not otherwise change. Instead, `MainUserForm` will call a private builder inside a try/catch, and the existing lock-and-transaction block becomes that builder's body at its current indentation. The catch calls `Program.LogEx(ex)`, writes a short `Program.Log` line in the same pattern the file already uses in `SysVarChanged`, and ends with a bare `throw;` so the stack trace survives. The caller in `Program` still calls `MainUserForm()` with no arguments and gets the same exception on failure.

One consequence of a failed build stays as it is. `paletteset` is assigned early, so a later call takes the reshow path with a half-built palette. Resetting the field would change behaviour, and this work is about diagnostics. What I can do is make that sequence readable in the log. The reshow path gets its own line, so a failure line followed by "palette already built, reshowing it" tells the story. I deliberately do not read `theme` in that reshow line. It can throw, and evaluating it before `paletteset.Visible = true` would change what happens when it fails. `SetThemes` logs the theme right after anyway.

`SysVarChanged` filters on `e.Name == "COLORTHEME"` and then on `e.Changed == true` before calling `FormUtility.SetTheme()`. Two gaps exist here. A successful change leaves no trace of the new value, and a change reported as not applied falls through silently. I will log the new value, read from `GetSystemVariable("COLORTHEME")`, just before `FormUtility.SetTheme()`. I will also add an else branch that says the change was not applied and the theme was left alone. Both lines sit inside the COLORTHEME branch, so the many other system variable changes AutoCAD raises stay quiet. The catch message currently starts with a prefix that names a different initializer. Anyone searching the log for this class would miss it, so the prefix becomes "FormLoader - SysVarChanged". `Program.LogEx(ex)` before it stays.

The `theme` getter parses `GetSystemVariable("COLORTHEME").ToString()` with `int.Parse` inline, and its own comment says a non-numeric value makes it throw. When that happens, the exception carries no record of the raw value. I will read the raw object into a local and put only the parse in a try/catch. The catch logs the raw value and the exception message, then rethrows. I catch `Exception` rather than only `FormatException` so that an overflow, or a null value turning into a null reference on `ToString()`, is also recorded. Because of the bare rethrow, every caller still sees the same exception type. The `GetSystemVariable` call stays outside the try, as it was outside any handling before. The comment about a non-numeric value becomes stale, so it will say that such a value is logged and the exception rethrown.

In `SetThemes`, the null guard returns silently, and the merged dictionary add builds its pack URI inline. When the theme files are not compiled as resources where the URI expects them, the `ResourceDictionary` load throws from deep inside WPF. The message does not make clear which of the two theme files was asked for. I will log the null-guard skip. After `Clear()` I will evaluate `theme` once into a local, build the `Uri` into another local, and wrap only the `Add` in try/catch. The catch logs the exception and the full URI, then rethrows. On success, one line names the applied file.

Order matters in `SetThemes`. Today `MergedDictionaries.Clear()` runs before `theme` is evaluated, because the getter is only read while the `Add` argument is built. If the getter throws, the form is already cleared. So I keep `Clear()` first and evaluate the theme right after it, which keeps that failure state identical. The existing comment about both theme files being compiled as resources stays true. I extend it to say a failed load is logged with the URI and leaves the form unthemed, which is what the earlier clear already implies.

Here is a normal case. With COLORTHEME at 0, `theme` returns "ThemeDark.xaml" both before and after the change. Today a first call to `MainUserForm` logs only the "LOADED" line. With the new code, `SetThemes` first logs "FormLoader - SetThemes: applied ThemeDark.xaml", then "LOADED" follows. A second call logs the reshow line and then the same applied line. When the user switches AutoCAD to the light theme, `SysVarChanged` logs that COLORTHEME is now 1 and that the theme is being reapplied. It then calls `FormUtility.SetTheme()` as before.

Here is a failure case. If the variable came back as a non-numeric string such as "abc", today `int.Parse` throws a `FormatException` and nothing in this class records "abc". Under the new lines, the log gains "FormLoader - theme: cannot read COLORTHEME value 'abc': " followed by the parse message. The same exception is then rethrown. If that happens during the first build, it is logged again by the builder's catch in `MainUserForm`, with the full exception via `LogEx`, and then reaches the caller unchanged.

No public name changes. `paletteset`, `pbgForm`, `mainHost`, `MainUserForm`, `theme` and `SetThemes` keep their signatures. `FormUtility` still reaches `FormLoader.pbgForm` and its merged dictionaries exactly as before. The new builder method is private. Every exception that escaped before still escapes with the same type and stack. Only log output differs, plus the corrected prefix on the existing `SysVarChanged` error line.

Testing against a live AutoCAD session is awkward, but a test harness that stubs `Program.Log` should pin a few things down. A first build logs the applied theme before the "LOADED" line. A second call logs the reshow line and builds nothing. A forced failure inside the build is logged once and still propagates. An unparsable COLORTHEME value is echoed in the log and still throws the original exception. A missing theme resource logs the pack URI and leaves `MergedDictionaries` empty.

@@ -21,11 +21,25 @@
             // current theme.
             if (paletteset != null)
             {
+                Program.Log("FormLoader - MainUserForm: palette already built, reshowing it");
                 paletteset.Visible = true;
                 SetThemes(pbgForm);
                 return;
             }
 
+            try
+            {
+                BuildPaletteSet();
+            }
+            catch (Exception ex)
+            {
+                Program.LogEx(ex);
+                Program.Log("FormLoader - MainUserForm: building the palette failed: " + ex.Message);
+                throw;
+            }
+        }
+        private static void BuildPaletteSet()
+        {
             using (Active.Document.LockDocument())
             {
                 using (Transaction tx = Active.Database.TransactionManager.StartTransaction())
@@ -66,14 +80,19 @@
                 {
                     if (e.Changed == true)
                     {
+                        Program.Log("FormLoader - SysVarChanged: COLORTHEME is now " + Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("COLORTHEME") + ", reapplying theme");
                         FormUtility.SetTheme();
+                    }
+                    else
+                    {
+                        Program.Log("FormLoader - SysVarChanged: COLORTHEME change reported as not applied, theme left as is");
                     }
                 }
             }
             catch (Exception ex)
             {
                 Program.LogEx(ex);
-                Program.Log("PeltelinSignsInitialize - SysVarChanged: " + ex.Message);
+                Program.Log("FormLoader - SysVarChanged: " + ex.Message);
             }
         }
 
@@ -81,9 +100,20 @@
         {
             get
             {
-                // COLORTHEME 0 maps to the dark theme and any other value to light; a non-numeric
-                // value makes int.Parse throw.
-                if (int.Parse(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("COLORTHEME").ToString()) == 0)
+                // COLORTHEME 0 maps to the dark theme and any other value to light; a value that
+                // cannot be parsed is logged and the parse exception is rethrown.
+                object rawColorTheme = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("COLORTHEME");
+                int colorTheme;
+                try
+                {
+                    colorTheme = int.Parse(rawColorTheme.ToString());
+                }
+                catch (Exception ex)
+                {
+                    Program.Log("FormLoader - theme: cannot read COLORTHEME value '" + rawColorTheme + "': " + ex.Message);
+                    throw;
+                }
+                if (colorTheme == 0)
                 {
                     return "ThemeDark.xaml";
                 }
@@ -96,13 +126,29 @@
         public static void SetThemes(PlaceBlockGroupForm uc)
         {
             if (uc == null)
-            { return; }
+            {
+                Program.Log("FormLoader - SetThemes: no form to theme yet, skipping");
+                return;
+            }
             // The old dictionary is cleared first so dark and light resources never sit merged
             // together.
             uc.Resources.MergedDictionaries.Clear();
             // The pack URI requires both theme files to be compiled as resources in the
-            // PlaceBlockGroupC3D assembly under Forms.
-            uc.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri("pack://application:,,,/PlaceBlockGroupC3D;component/Forms/" + theme, UriKind.Absolute) });
+            // PlaceBlockGroupC3D assembly under Forms. A failed load is logged with the URI and
+            // leaves the form without a theme dictionary.
+            string themeFile = theme;
+            Uri themeUri = new Uri("pack://application:,,,/PlaceBlockGroupC3D;component/Forms/" + themeFile, UriKind.Absolute);
+            try
+            {
+                uc.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = themeUri });
+            }
+            catch (Exception ex)
+            {
+                Program.LogEx(ex);
+                Program.Log("FormLoader - SetThemes: could not load theme dictionary " + themeUri + ": " + ex.Message);
+                throw;
+            }
+            Program.Log("FormLoader - SetThemes: applied " + themeFile);
         }
         #endregion
     }
